Reading more than one worksheet from the same workbook currently means starting a separate read for each one. With a file, the package is reopened every time. With a stream it is worse: the first read leaves the stream at its end, or disposes it when it is used in place, so a second read has nothing to work on.

Please add ReadSheets, for a path and for a stream, which opens the workbook once and lazily yields each row with its sheet name. For each sheet name the caller supplies read options, or null to skip that sheet. Existing reads must behave as they do now.

The reader works on one worksheet per opening. Both OpenAndReadRows iterators open a package, run ReadSheetRows over a single selected sheet, and release the package in a finally block. For someone who wants one sheet that is the right shape. For someone who wants every sheet of a workbook, the opening work repeats for each sheet, even though the package already holds all of them.

For streams the repetition does not simply cost time, it fails. When useInPlace is false, the stream is copied with CopyTo into a MemoryStream, and CopyTo starts at the current position and runs to the end. When useInPlace is true, the finally block disposes the stream that was passed in. Either way, the stream is no longer in a state where the same call can be made again.

Take a stream of 20,000 bytes at position 0 and a workbook with the sheets Orders and Stock. Reading Orders with useInPlace false copies 20,000 bytes and leaves the stream's position at 20,000. Reading Stock through the same stream then copies 0 bytes, so the package is opened on an empty MemoryStream, which can only fail. A caller can rewind a seekable stream between the two, but a network stream offers no such way out, and the whole workbook is still copied twice.

With one opening for the whole workbook, the same stream is copied once, 20,000 bytes, and the package is opened once. The caller then receives the Orders rows paired with the name Orders, followed by the Stock rows paired with Stock, assuming that is the order the workbook lists them in. The stream's final position no longer matters, because nothing goes back to it.

The next question is how a caller says what to read. A single options object applied to all sheets is tempting, but header settings live in those options, and workbooks commonly mix a table with a header row and a sheet of notes without one. One setting for everything would force a wrong choice on some sheet. So I let the caller supply a function from sheet name to options, where null means skip. That covers selecting sheets, skipping blank ones and varying the header row, without touching the options type, which is defined elsewhere and which I would rather leave alone.

The options also carry a sheet name and a sheet index, and in this mode they would compete with the sheet being visited. Overwriting them would mutate an object the caller owns and may hand back for every sheet. Instead I give ReadSheetRows the sheet name as its own argument: a name selects by name, and null falls back to the index in the options. The two single-sheet paths pass options.SheetName, so their selection comes out exactly as before. The multi-sheet path passes the name it is visiting, and the documentation says the selectors in the returned options are ignored.

I considered a public method that hands out an open workbook object from which sheets could be read one at a time. That is more flexible, but it makes the caller responsible for the package's lifetime and opens the question of two sheets being enumerated at once over one package. A flat lazy sequence keeps the ownership rule the file already has: enumerate to the end, or dispose the enumerator, and everything is released.

The sheet names come from the existing GetSheetNames overload that takes a package. It returns a finished list, so no enumeration of the workbook's sheets stays open while a worksheet is being parsed. ReadSheetRows keeps building its own XSSFReader, which means the styles and shared strings are fetched again for each selected sheet. Sharing them would save some work, but I would have to establish whether the XML handler takes ownership of what it is given when it is disposed. Keeping each sheet independent is the safer first step, and the copying and opening are still done once.

The stream variant needs the same copy-or-use-in-place choice and the same cleanup after a failed open that OpenAndReadRows and the stream overload of GetSheetNames each spell out today. A third copy would be a poor way to add this. I turn that part into one private helper, OpenStreamPackage, which returns the package together with the stream actually used, and all three callers close the package and then dispose that stream in their own finally blocks. The path variant needs only an open and a revert, so it stays written out.

The ownership rules must survive the move. If OPCPackage.Open throws, the helper disposes the source and rethrows, which for useInPlace still means the passed stream is disposed. The comment there speaks of a later finally block in the same method, which stops being true, so it has to speak of the caller's instead. The remark in GetSheetNames that a partly read stream gives a truncated package applies to every user of the helper, so it belongs beside the copy.

Laziness matters too. OpenAndReadRows is an iterator, so calling the helper from inside it still opens nothing until the first MoveNext. ReadSheets is written as an iterator in both forms for the same reason. The selecting function runs just before its sheet is read, not up front for all names. If reading a sheet throws, the last name the function was given therefore identifies the sheet, which is useful when the exception itself does not name one.

Some edges follow from the flat shape. A selected sheet with no rows contributes nothing to the sequence, so a caller who must know about empty sheets has to note the names in the selecting function. If the function returns null for every name, the sequence is simply empty. A header row that is configured but absent is treated per sheet just as it is for a single read, and the caller can avoid that by returning options without a header for that sheet. An exception thrown by the function itself passes through the finally block, so the package is still released.

Breaking off early deserves the same care. Each sheet is read through a nested foreach, so when the outer enumerator is disposed in the middle of Orders, the inner iterators are disposed first and the package is closed or reverted afterwards. Memory during parsing stays a matter of one row at a time, apart from the styles and shared strings tables and the snapshot that is already made for streams not used in place.

Tests should use a workbook with at least three sheets and check that rows arrive sheet by sheet with the right names, that null skips a sheet, and that different header settings apply to different sheets. One test should pass a non-seekable stream with useInPlace false and read two sheets from it, since that is the case repeated reads cannot handle. Others should confirm that a contradictory SheetName in the returned options is ignored, that stopping early releases the file, and that single-sheet reads by name and by index still select the same sheet. A failed open with useInPlace true should leave the stream disposed, for reading rows as well as for listing names.

@@ -21,6 +21,10 @@
 /// the XML reader itself. The reader is read-only; packages opened from a
 /// path are reverted, never saved.
 /// </para>
+/// <para>
+/// <c>ReadSheet</c> streams one worksheet per opening of the package;
+/// <c>ReadSheets</c> streams any number of them from a single opening.
+/// </para>
 /// </remarks>
 internal static class XlsxStreamReader
 {
@@ -114,16 +118,18 @@
     }
 
     /// <summary>
-    /// Yields the rows of the worksheet selected by the options. When a
+    /// Yields the rows of the worksheet with the given name, or of the one
+    /// at the options' sheet index when the name is null. When a
     /// header row is configured it is consumed into a header lookup and
     /// never handed to the caller as a data row.
     /// </summary>
-    private static IEnumerable<StreamRow> ReadSheetRows(OPCPackage package, IronXL.StreamReadOptions options)
+    private static IEnumerable<StreamRow> ReadSheetRows(OPCPackage package, string? sheetName,
+        IronXL.StreamReadOptions options)
     {
         var reader = new XSSFReader(package);
-        var sheetStream = options.SheetName is null
+        var sheetStream = sheetName is null
             ? reader.GetSheetStream(options.SheetIndex)
-            : reader.GetSheetStream(options.SheetName);
+            : reader.GetSheetStream(sheetName);
 
         var collector = new RowCollector();
         using var handler = new XSSFSheetXMLHandler(sheetStream, reader.GetStylesTable(),
@@ -169,6 +175,28 @@
     }
 
     /// <summary>
+    /// Yields the rows of every worksheet the caller selects, one worksheet
+    /// after the other, each row paired with the name of its worksheet.
+    /// </summary>
+    private static IEnumerable<(string SheetName, StreamRow Row)> ReadSelectedSheets(OPCPackage package,
+        Func<string, IronXL.StreamReadOptions?> selectOptions)
+    {
+        // The names are collected up front, so no enumeration of the workbook part is left open
+        // while a worksheet is being parsed.
+        foreach (var sheetName in GetSheetNames(package))
+        {
+            // The selector runs right before its worksheet is read, so after a failure the last
+            // name it received is the worksheet that failed.
+            if (selectOptions(sheetName) is not { } options)
+                continue;
+
+            // The visited name is passed separately; the caller's options are never modified.
+            foreach (var row in ReadSheetRows(package, sheetName, options))
+                yield return (sheetName, row);
+        }
+    }
+
+    /// <summary>
     /// Opens the package at the given path read-only on first MoveNext and
     /// reverts it once the rows are consumed or the sequence is disposed.
     /// </summary>
@@ -181,7 +209,7 @@
         {
             // The finally block runs only when enumeration ends or the enumerator is disposed, so
             // a caller that stops early must dispose it to release the file.
-            foreach (var row in ReadSheetRows(package, options))
+            foreach (var row in ReadSheetRows(package, options.SheetName, options))
                 yield return row;
         }
         finally
@@ -191,13 +219,13 @@
     }
 
     /// <summary>
-    /// Opens a package from the stream on first MoveNext, copying it to
-    /// memory first unless it may be used in place. The package is closed
-    /// and the stream disposed once the rows are consumed or the sequence
-    /// is disposed.
-    /// </summary>
-    private static IEnumerable<StreamRow> OpenAndReadRows(Stream stream, bool useInPlace,
-        IronXL.StreamReadOptions options)
+    /// Opens a package from the stream, copying it to memory first unless
+    /// it may be used in place. The caller must close the returned package
+    /// and then dispose the returned source, which is the stream the
+    /// package really reads from.
+    /// </summary>
+    private static (OPCPackage Package, Stream Source) OpenStreamPackage(Stream stream,
+        bool useInPlace)
     {
         Stream source;
         if (useInPlace)
@@ -207,7 +235,9 @@
         else
         {
             // Copying to memory separates the package from the caller's stream position and
-            // lifetime; this uses memory equal to the stream's length.
+            // lifetime; this uses memory equal to the stream's length. The copy starts at the
+            // stream's current position, so a stream already partly read yields a truncated
+            // package.
             var snapshot = new MemoryStream();
             stream.CopyTo(snapshot);
             // The position is rewound so the package reads from the start of the copy.
@@ -222,15 +252,29 @@
         }
         catch
         {
-            // If opening fails, the source is disposed here because the later finally block is
-            // never reached. With useInPlace this also disposes the caller's stream.
+            // If opening fails, the source is disposed here because the calling method never
+            // receives it and cannot reach its own finally block. With useInPlace this also
+            // disposes the stream that was passed in.
             source.Dispose();
             throw;
         }
 
-        try
-        {
-            foreach (var row in ReadSheetRows(package, options))
+        return (package, source);
+    }
+
+    /// <summary>
+    /// Opens a package from the stream on first MoveNext, copying it to
+    /// memory first unless it may be used in place. The package is closed
+    /// and the stream disposed once the rows are consumed or the sequence
+    /// is disposed.
+    /// </summary>
+    private static IEnumerable<StreamRow> OpenAndReadRows(Stream stream, bool useInPlace,
+        IronXL.StreamReadOptions options)
+    {
+        var (package, source) = OpenStreamPackage(stream, useInPlace);
+        try
+        {
+            foreach (var row in ReadSheetRows(package, options.SheetName, options))
                 yield return row;
         }
         finally
@@ -282,6 +326,52 @@
         IronXL.StreamReadOptions options)
     {
         return OpenAndReadRows(stream, useInPlace, options);
+    }
+
+    /// <summary>
+    /// Streams several worksheets of the package at the given path from a
+    /// single opening. Just before each worksheet is read,
+    /// <paramref name="selectOptions"/> receives its name and returns the
+    /// options to read it with, or null to skip it. The sheet name and
+    /// sheet index in the returned options are ignored.
+    /// </summary>
+    public static IEnumerable<(string SheetName, StreamRow Row)> ReadSheets(string path,
+        Func<string, IronXL.StreamReadOptions?> selectOptions)
+    {
+        // The file is opened on the first MoveNext and held until the enumeration ends or the
+        // enumerator is disposed.
+        var package = OPCPackage.Open(path, PackageAccess.READ);
+        try
+        {
+            foreach (var sheetRow in ReadSelectedSheets(package, selectOptions))
+                yield return sheetRow;
+        }
+        finally
+        {
+            package.Revert();
+        }
+    }
+
+    /// <summary>
+    /// Streams several worksheets of the package in the given stream the
+    /// same way. Unless it may be used in place, the stream is copied to
+    /// memory once, on first MoveNext, however many worksheets are read.
+    /// </summary>
+    public static IEnumerable<(string SheetName, StreamRow Row)> ReadSheets(Stream stream,
+        bool useInPlace, Func<string, IronXL.StreamReadOptions?> selectOptions)
+    {
+        var (package, source) = OpenStreamPackage(stream, useInPlace);
+        try
+        {
+            foreach (var sheetRow in ReadSelectedSheets(package, selectOptions))
+                yield return sheetRow;
+        }
+        finally
+        {
+            package.Close();
+            // With useInPlace this is the caller's own stream.
+            source.Dispose();
+        }
     }
 
     /// <summary>
@@ -343,32 +433,7 @@
     /// </summary>
     internal static IReadOnlyList<string> GetSheetNames(Stream stream, bool useInPlace)
     {
-        Stream source;
-        if (useInPlace)
-        {
-            source = stream;
-        }
-        else
-        {
-            // The copy starts at the stream's current position, so a stream already partly read
-            // yields a truncated package.
-            var snapshot = new MemoryStream();
-            stream.CopyTo(snapshot);
-            snapshot.Position = 0;
-            source = snapshot;
-        }
-
-        OPCPackage package;
-        try
-        {
-            package = OPCPackage.Open(source);
-        }
-        catch
-        {
-            source.Dispose();
-            throw;
-        }
-
+        var (package, source) = OpenStreamPackage(stream, useInPlace);
         try
         {
             return GetSheetNames(package);
